The busy overlay's cancel button only fires the host's action and gives no sign that anything happened. A user who clicks again while the host is still winding down runs the cancel action a second or third time. Nothing on screen says cancellation has started.

After the first click, the overlay should show that it is cancelling, ignore further clicks and expose that state so hosts can bind to it. The text shown while cancelling should be configurable. Reading TextContent during that time gives the cancelling text. The overlay should return to normal once the host hides it or assigns a new cancel action.

Today the cancel path is a single line: Cancel_Click calls CancelCommand?.Invoke() and nothing else. The summary on that handler says so plainly: with no command set the call does nothing, and hiding the indicator is left to the host. Every click runs the host's Action again, and the control keeps no record that a cancellation has been requested. The hosts assign the Action as a lambda right before showing the overlay. They then hide the overlay later, setting IsBusyVisible to Hidden in one place and Collapsed in another. That leaves a window between the click and the hide. The button stays live and the overlay still says "Please wait..." throughout.

Take a user who clicks Cancel twice in quick succession during a long run. Under the present lines the Action is invoked twice. Whether that is harmless depends entirely on what each host wrote in its lambda, and this control should not make every host defend against it. Under the new lines the first click puts the control into a cancelling state and the second click returns early. The Action runs exactly once.

I want the state to live in a dependency property like everything else in this control, so a host or the markup can bind to it. It must not be settable from outside, though, because only the control knows when a click started a cancellation. So I register IsCancelling with RegisterReadOnly. The key stays private and the public IsCancellingProperty comes from the key. The CLR wrapper has a private setter that writes through the key. The key field has to come before the public field in the source, because static initialisers run in textual order.

For the visible feedback I considered swapping TextContent itself. That means remembering the host's string in a field and writing it back afterwards. It breaks as soon as the host changes TextContent while the cancellation is pending: the restore would overwrite the newer value. A CoerceValueCallback on TextContentProperty avoids that. The host's value stays as the base value, and the effective value becomes CancellingTextContent while IsCancelling is true. When the flag drops, a CoerceValue call brings the base value back, including any update made in the meantime. The default stays "Please wait..." in the metadata, with no changed callback and only the coerce callback added. The markup probably binds its text element to TextContent on the control, so the effective value reaches the screen without touching the markup. Hosts reading the TextContent wrapper during a cancellation will get the cancelling text, because GetValue returns the effective value. The task says so.

CancellingTextContent is a new ordinary string property defaulting to "Cancelling...". Its changed callback re-coerces TextContent so an update made during a pending cancellation shows immediately. IsCancelling's own changed callback does the same re-coerce on every flip. With those two callbacks, the coerced text always follows both inputs.

Disabling the button is the other half of the feedback. I don't know the button's name in the markup, and I won't depend on it. The click handler's sender is the element that raised Click, so I take sender as UIElement, set IsEnabled to false and remember it in a private field to re-enable later. If the markup happens to bind the button's IsEnabled, a local value would override that binding. The markup probably does not, since nothing here exposes an enabled state, but that is worth checking. The IsCancelling guard in the handler stands on its own anyway. Even if the sender were not a UIElement, a second click still returns early.

Ending the cancellation is the crucial part. Otherwise the next busy run would start with a dead button and the wrong text. The two natural signals are already in the property set. The first is IsBusyVisible leaving Visible: the hosts hide the overlay once the work stops, whether they use Hidden or Collapsed. The wrapper comment already says such logic belongs in a PropertyChangedCallback, because bindings and XAML bypass the wrapper. So IsBusyVisible gets a callback that calls EndCancellation whenever the new value is not Visible. The second signal is a new CancelCommand, which belongs to a new run. CancelCommand is currently registered with no metadata. I give it PropertyMetadata(null, OnCancelCommandChanged), which keeps the null default. The comment claiming it has no metadata would become false, so I reword it. EndCancellation re-enables the remembered element, clears the field and sets IsCancelling to false.

The order inside the click handler matters. I read CancelCommand into a local, and return if it is null or a cancellation is already pending. Then I set IsCancelling, disable the sender and only then invoke. Some hosts may hide the overlay synchronously inside their Action. The IsBusyVisible callback then ends the cancellation during the call, and after the call returns there is nothing left to undo. If I set the flag after invoking, a synchronous hide would be followed by the handler marking the control as cancelling again, with the overlay already gone. That is exactly the stale state I am trying to prevent.

If the Action throws, the control should not be left stuck in the cancelling state with the button disabled. I wrap the call in try and catch, call EndCancellation in the catch and rethrow with a bare throw. The exception still propagates as it does today, with its stack intact. The only difference is that the overlay is usable again.

There are edge cases around the reset signals. Dependency properties only raise a change when the value differs. Assigning the same delegate instance to CancelCommand therefore does not end a pending cancellation. The C# compiler can cache a non-capturing lambda, so a host that reassigns the identical lambda on each run might hit this. Hiding the overlay still resets the state, and the hosts do hide it, so this is not a practical gap. Likewise, setting IsBusyVisible to Visible while it is already Visible does nothing, which is what I want. With no command set, a click still does nothing at all, with no flag and no disabled button, just as the present null-conditional call behaves.

Now a concrete trace with the defaults. Before any click, TextContent reads "Please wait..." and IsCancelling is false. After one click with an Action assigned, IsCancelling is true, the clicked element has IsEnabled false and TextContent reads "Cancelling...". Say the host sets TextContent to "Stopping export" meanwhile. The effective value stays "Cancelling...", while the base value becomes "Stopping export". When the host then sets IsBusyVisible to Collapsed, IsCancelling goes false and the element is enabled again. TextContent reads "Stopping export", not the old "Please wait...". Under the present code that same host change would have shown at once, and the repeated clicks would all have run the Action.

The header comment says the only behaviour in code is the cancel click, and that becomes false. I rewrite it to describe the cancellation handling. The IsBusyVisible summary gains a sentence about ending a pending cancellation. The Cancel_Click summary now says that a pending cancellation also makes a click do nothing, and that hiding the overlay ends it. The constructor comment about defaults applying before InitializeComponent remains true and stays as it is.

Nothing callers use changes shape. CancelVisibility, CancelCommand and IsBusyVisible keep their names, types and defaults. Assigning a lambda, Hidden, Collapsed or Visible compiles and behaves as before, apart from the intended reset. The new callbacks are private static methods next to the properties they serve, in the file's existing style.

A test should pin down several things. Two clicks with an Action assigned invoke it once. IsCancelling is true after the first click. The sender's IsEnabled is false until IsBusyVisible becomes Hidden and again when it becomes Collapsed. TextContent reports CancellingTextContent while pending and the host's latest value afterwards. Changing CancellingTextContent while pending updates TextContent at once. Assigning a new CancelCommand clears the state. An Action that throws leaves IsCancelling false with the exception still reaching the caller. An Action that hides the overlay synchronously leaves IsCancelling false when the click returns.

@@ -3,8 +3,11 @@
  * visibility of the whole overlay and of its title, progress, text and cancel parts, a background
  * opacity, an animation style from the nested Mode enum, font sizes, strings and progress
  * settings. Each property has a registered default and a plain CLR wrapper over GetValue and
- * SetValue, so callers can set or bind it. The only behaviour in code is the cancel click, which
- * runs whatever Action the host put in CancelCommand.
+ * SetValue, so callers can set or bind it. The behaviour in code is the cancellation handling: the
+ * first cancel click runs whatever Action the host put in CancelCommand, disables the clicked
+ * element, sets the read-only IsCancelling and shows CancellingTextContent in place of
+ * TextContent, and further clicks are ignored until the host hides the overlay or assigns a new
+ * CancelCommand.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,11 +26,12 @@
 
         /// <summary>
         /// Starts Hidden, so the overlay is not shown until a host sets it; Hidden, unlike
-        /// Collapsed, still keeps the element's layout space.
+        /// Collapsed, still keeps the element's layout space. Leaving Visible, for Hidden or
+        /// Collapsed, ends a pending cancellation so the next run starts with a usable cancel part.
         /// </summary>
         public static readonly DependencyProperty IsBusyVisibleProperty =
             DependencyProperty.Register("IsBusyVisible", typeof(Visibility), typeof(BusyIndicator),
-            new PropertyMetadata(Visibility.Hidden));
+            new PropertyMetadata(Visibility.Hidden, OnIsBusyVisibleChanged));
         [Bindable(true)]
         [Localizability(LocalizationCategory.NeverLocalize)]
         public Visibility IsBusyVisible
@@ -37,6 +41,14 @@
             // PropertyChangedCallback in the metadata instead.
             get { return (Visibility)GetValue(IsBusyVisibleProperty); }
             set { SetValue(IsBusyVisibleProperty, value); }
+        }
+
+        private static void OnIsBusyVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((Visibility)e.NewValue != Visibility.Visible)
+            {
+                ((BusyIndicator)d).EndCancellation();
+            }
         }
 
         /// <summary>
@@ -198,13 +210,23 @@
 
         public static readonly DependencyProperty TextContentProperty =
             DependencyProperty.Register("TextContent", typeof(string), typeof(BusyIndicator),
-            new PropertyMetadata("Please wait..."));
+            new PropertyMetadata("Please wait...", null, CoerceTextContent));
         [Bindable(true)]
         [Localizability(LocalizationCategory.NeverLocalize)]
         public string TextContent
         {
             get { return (string)GetValue(TextContentProperty); }
             set { SetValue(TextContentProperty, value); }
+        }
+
+        /// <summary>
+        /// While a cancellation is pending the effective text is CancellingTextContent; the value
+        /// the host set is kept as the base value and comes back once the cancellation ends.
+        /// </summary>
+        private static object CoerceTextContent(DependencyObject d, object baseValue)
+        {
+            var indicator = (BusyIndicator)d;
+            return indicator.IsCancelling ? indicator.CancellingTextContent : baseValue;
         }
 
         public static readonly DependencyProperty TextVisibilityProperty =
@@ -221,18 +243,24 @@
 
         #region Cancel
         /// <summary>
-        /// Registered with no metadata, so its default is null; it holds a plain Action rather than
-        /// an ICommand, so there is no CanExecute and the cancel part's visibility is set
-        /// separately through CancelVisibility.
+        /// Its default is null; it holds a plain Action rather than an ICommand, so there is no
+        /// CanExecute and the cancel part's visibility is set separately through CancelVisibility.
+        /// Assigning a different Action ends a pending cancellation, since it belongs to a new run.
         /// </summary>
         public static readonly DependencyProperty CancelCommandProperty =
-            DependencyProperty.Register("CancelCommand", typeof(System.Action), typeof(BusyIndicator));
+            DependencyProperty.Register("CancelCommand", typeof(System.Action), typeof(BusyIndicator),
+                new PropertyMetadata(null, OnCancelCommandChanged));
         [Bindable(true)]
         [Localizability(LocalizationCategory.NeverLocalize)]
         public System.Action CancelCommand
         {
             get { return (System.Action)GetValue(CancelCommandProperty); }
             set { SetValue(CancelCommandProperty, value); }
+        }
+
+        private static void OnCancelCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyIndicator)d).EndCancellation();
         }
 
         /// <summary>
@@ -249,8 +277,56 @@
             get { return (Visibility)GetValue(CancelVisibilityProperty); }
             set { SetValue(CancelVisibilityProperty, value); }
         }
-        #endregion
-        #endregion
+
+        /// <summary>
+        /// Shown in place of TextContent while a cancellation is pending; changing it re-coerces
+        /// TextContent so the new string shows at once.
+        /// </summary>
+        public static readonly DependencyProperty CancellingTextContentProperty =
+            DependencyProperty.Register("CancellingTextContent", typeof(string), typeof(BusyIndicator),
+            new PropertyMetadata("Cancelling...", OnCancellingTextContentChanged));
+        [Bindable(true)]
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        public string CancellingTextContent
+        {
+            get { return (string)GetValue(CancellingTextContentProperty); }
+            set { SetValue(CancellingTextContentProperty, value); }
+        }
+
+        private static void OnCancellingTextContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyIndicator)d).CoerceValue(TextContentProperty);
+        }
+
+        /// <summary>
+        /// Read-only, because only a cancel click starts a cancellation; the key must be declared
+        /// before the public property, since static fields are initialised in source order.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCancellingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsCancelling", typeof(bool), typeof(BusyIndicator),
+                new PropertyMetadata(false, OnIsCancellingChanged));
+        public static readonly DependencyProperty IsCancellingProperty =
+            IsCancellingPropertyKey.DependencyProperty;
+        [Bindable(true)]
+        [Localizability(LocalizationCategory.NeverLocalize)]
+        public bool IsCancelling
+        {
+            get { return (bool)GetValue(IsCancellingProperty); }
+            private set { SetValue(IsCancellingPropertyKey, value); }
+        }
+
+        private static void OnIsCancellingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BusyIndicator)d).CoerceValue(TextContentProperty);
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// The element whose click started the pending cancellation; it stays disabled until the
+        /// cancellation ends so it cannot run the command again.
+        /// </summary>
+        private UIElement _cancelSource;
 
         /// <summary>
         /// The registered property defaults already apply before InitializeComponent loads the
@@ -263,11 +339,49 @@
 
         /// <summary>
         /// Click is raised on the UI thread, so the host's Action runs there; with no command set,
-        /// the null-conditional call does nothing, and hiding the indicator is left to the host.
+        /// or with a cancellation already pending, a click does nothing. The cancellation starts
+        /// before the Action runs, so an Action that hides the indicator itself ends it at once.
+        /// Hiding the indicator is still left to the host; if the Action throws, the cancellation
+        /// ends before the exception goes on.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            CancelCommand?.Invoke();
+            var command = CancelCommand;
+            if (command == null || IsCancelling)
+            {
+                return;
+            }
+
+            IsCancelling = true;
+            _cancelSource = sender as UIElement;
+            if (_cancelSource != null)
+            {
+                _cancelSource.IsEnabled = false;
+            }
+
+            try
+            {
+                command();
+            }
+            catch
+            {
+                EndCancellation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the element that started the cancellation and clears IsCancelling, which
+        /// restores the host's TextContent; safe to call when no cancellation is pending.
+        /// </summary>
+        private void EndCancellation()
+        {
+            if (_cancelSource != null)
+            {
+                _cancelSource.IsEnabled = true;
+                _cancelSource = null;
+            }
+            IsCancelling = false;
         }
     }
 }
